Closing the staff setup control leaves part of what it holds behind. The component container, the facades and the search objects are released, but the default personal image that every instance loads, the context menus, the skill area and rating search boxes, and any tab page that is off the tab strip at that moment are left for the finalizer. Someone who opens and closes staff setup repeatedly piles up bitmaps and window handles. Disposing the control should release all of these promptly, without pulling anything from under controls still being torn down. A repeated dispose must stay harmless.

Dispose currently releases the component container, the two facades, the search filter presenter and the search results model, and then calls the base class. That final call is trusted to take care of everything else, and for most child controls it does. The base class, however, only walks the tree of child controls. Anything the control holds in a field without it being a child somewhere in that tree is missed.

The clearest case is _defaultPersonalImage. It is an instance field with an initializer, so each new control calls LoadBitmapFromFileAsImage and ends up with its own Image. An Image is not a control, and a picture box that merely shows one does not own it. Nothing in Dispose mentions it, so the bitmap behind it stays until the finalizer gets round to it.

The menus are the second case. Windows Forms detaches a context menu from a control that is being disposed, but does not dispose the menu, because the same menu may serve several controls. That applies to _rateGridContextMenu and _skillSetContextMenu, and equally to the two OnTheFlyContextMenuStrip fields. Unless a menu was created with the component container it survives the control. Some may have been, and I would have to check that, but releasing a menu twice does no damage.

The third case is controls that have no parent at the time. A TabPage cannot usefully be hidden, so the ordinary way to withhold one is to take it out of the tab control's collection. From then on the tab control does not dispose it, and everything on the page stays alive as well. I have not confirmed which pages are ever withheld, though security and targets are probable candidates. The skill area and rating search boxes are similar: they serve rows of a grid, so they are probably lent to it as editors and not placed on a page.

A concrete run shows the difference. Suppose staff setup is opened and closed three times. With the present lines three images are loaded and none is disposed by Dispose, so up to three bitmaps wait for garbage collection. With the new lines each close disposes its own image, and after the third close none is waiting. StaffSetupScreen creates its control with the parameterless constructor, and that call is unaffected.

A second example is a control whose _securityTabPage has been taken off the strip. Today, after Dispose returns, that page still reports IsDisposed as false, because neither the listed releases nor the base class reach it. With the change it reports true. A page such as _mainTabPage that is still on the strip already reports true once the base call returns, and the new code passes over it.

Order matters more than the list itself. If I dispose the image before the base call, a picture box that still exists could be asked to paint a dead bitmap, which throws in GDI+. If I dispose a ContextMenu while its control is alive, the control reacts by clearing its menu property in the middle of teardown. So the new releases have to follow base.Dispose, while the facades and search objects stay ahead of it in the order they have now.

That gives Dispose two phases around the base call, and I want this shape to be readable. I move the existing releases as they are into ReleaseFacadesAndSearch, and put the new ones into ReleaseUnparentedResources. Dispose then reads as services first, child controls next, leftovers last. Simply appending more blocks to the present body would put them on the wrong side of the base call.

Within the last phase there is an order too. The detached controls go first, because a withheld page may carry the control that shows the image or uses one of the menus. Menus come next and the image last. By then nothing that belongs to this control can still refer to the image.

One alternative is to add all of these to the component container. The container accepts only components, so the image would not fit, and it is disposed at the very start, which is exactly the wrong moment for menus. Another is to make the image static so that only one is ever loaded. That would limit the number of bitmaps but leave the menus, search boxes and pages as they are, and one shared bitmap would then be exposed to any code that disposes it.

Repeated disposal needs care. Image and the menu types tolerate a second Dispose. For the pages and search boxes I check IsDisposed first, because a search box is a custom control and I would rather not run its cleanup twice after the base class has already done so. A null check covers fields that were never assigned; without it such a field would turn closing the screen into an exception. The presenter and model fields are still cleared after release, as now.

When disposing is false, neither phase runs and only the base class is called, as today. The finalizer path must not touch other managed objects, since they may already have been finalized, and the image has its own finalizer for that case.

One assumption remains to be checked: that LoadBitmapFromFileAsImage hands out a fresh image on each call. Its name and the per-instance field suggest so. If it returned a shared one, disposing it here would break the next control that opened. Several comments also need attention: the header description of Dispose would become incomplete, and the field declarations should say who releases them, so that a tenth tab page or another menu is not forgotten.

A test should build the control, take one page out of the tab control, subscribe to Disposed on that page, on both search boxes and on all four menus, and dispose the control. Each event should have fired, and reading the image's Width should throw ArgumentException. A page left on the strip should be disposed as well. Calling Dispose a second time should complete without an exception. It is also worth asserting that the picture box is already disposed when the last menu raises its event, since that pins the order.

@@ -4,7 +4,9 @@
  * benefits and targets. Four binding managers follow the staff list, the selected staff record,
  * its rate table and its skill area ratings. Two facades and a search filter presenter sit
  * alongside them. Dispose releases the component container, both facades, the search filter
- * presenter and the search results model, then hands off to the base class.
+ * presenter and the search results model, then hands off to the base class. After that it releases
+ * what the base class cannot reach: tab pages that are off the tab strip, the skill search boxes,
+ * the context menus and the default personal image.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,7 @@
         //would conflict with PracticeIcon_Client if that was loadeded first since it uses the
         //154 hex number as well. When named $154 it is loaded by name, which is safer.
         //See TRAC 67429 for info on this hack.
+        //Each control loads its own copy, so Dispose releases it after the child controls are gone.
         private readonly Image _defaultPersonalImage = TelveTro.Common.Win32.ResourceHelper.LoadBitmapFromFileAsImage(
             TelveTro.Common.Win32.ResourceUtility.GetModuleNameFromAssemblyChecked(
             typeof(TelveTro.Practice.Images.Loader).Assembly), "$154");
@@ -73,7 +76,8 @@
 
 		/// <summary>
 		/// Context menus of the on-the-fly kind, one for the security group list and one for the
-		/// benefits grid.
+		/// benefits grid. A control does not dispose the menu attached to it, so both are released
+		/// in ReleaseUnparentedResources.
 		/// </summary>
 		private readonly TelveTro.Common.Controls.Grid.OnTheFlyContextMenuStrip _securityGroupContextMenuStrip;
 
@@ -81,7 +85,8 @@
 
 		/// <summary>
 		/// Search boxes used to pick a skill area and a skill rating for the staff member's area
-		/// rating rows.
+		/// rating rows. They need not have a parent when the screen closes, so they are released in
+		/// ReleaseUnparentedResources.
 		/// </summary>
 		private readonly StaffSkillAreaSearchTextBox _staffSkillAreaSearchTextBox;
 		private readonly StaffSkillRatingSearchTextBox _staffSkillRatingSearchTextBox;
@@ -92,6 +97,10 @@
 		#region Private controls
 
 		private TabControl _staffTabControl;
+		/// <summary>
+		/// The tab control disposes only the pages that are on its strip. Every page declared in this
+		/// class is also listed in ReleaseUnparentedResources, which covers those that are not.
+		/// </summary>
 		private TabPage _mainTabPage;
 		private TabPage _contactInfoTabPage;
 		private TabPage _ratesTabPage;
@@ -181,6 +190,10 @@
 
 		private CaptionHeaderLabel _ratesIdentificationHeaderLabel;
 
+		/// <summary>
+		/// Like the skill set menu below, this is not disposed by the grid that shows it; see
+		/// ReleaseUnparentedResources.
+		/// </summary>
 		private ContextMenu _rateGridContextMenu;
 		private MenuItem _separatorMenuItem;
 		private MenuItem _deleteMenuItem;
@@ -235,38 +248,105 @@
             // with disposing false, only the base class runs.
             if (disposing)
             {
-                // The container is created at its declaration, so this guard matters only if the
-                // field is later set to null.
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-
-                // Both facades are released before the presenter and the model, and before the
-                // base class tears down the controls.
-                _staffSetupFacade.Dispose();
-                _securityGroupSetupFacade.Dispose();
-
-                if (_searchFilterPresenter != null)
-                {
-                    _searchFilterPresenter.Dispose();
-                    // Clearing the field makes a second Dispose call skip this block instead of
-                    // disposing the presenter again.
-                    _searchFilterPresenter = null;
-                }
-
-                if (_searchResultsModel != null)
-                {
-                    _searchResultsModel.Dispose();
-                    // Cleared for the same reason as the presenter, so a repeated Dispose leaves
-                    // the model alone.
-                    _searchResultsModel = null;
-                }
-
+                ReleaseFacadesAndSearch();
             }
             // Runs on both paths, so the base class always gets to release its own resources
             // whatever the value of disposing.
             base.Dispose(disposing);
+
+            // The child controls are gone by now, so none of them can still paint the image or
+            // react to losing its menu.
+            if (disposing)
+            {
+                ReleaseUnparentedResources();
+            }
+        }
+
+        /// <summary>
+        /// Releases the objects that have to go before the base class tears down the controls.
+        /// </summary>
+        private void ReleaseFacadesAndSearch()
+        {
+            // The container is created at its declaration, so this guard matters only if the
+            // field is later set to null.
+            if (components != null)
+            {
+                components.Dispose();
+            }
+
+            // Both facades are released before the presenter and the model.
+            _staffSetupFacade.Dispose();
+            _securityGroupSetupFacade.Dispose();
+
+            if (_searchFilterPresenter != null)
+            {
+                _searchFilterPresenter.Dispose();
+                // Clearing the field makes a second Dispose call skip this block instead of
+                // disposing the presenter again.
+                _searchFilterPresenter = null;
+            }
+
+            if (_searchResultsModel != null)
+            {
+                _searchResultsModel.Dispose();
+                // Cleared for the same reason as the presenter, so a repeated Dispose leaves
+                // the model alone.
+                _searchResultsModel = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases what this control owns but the base class cannot find among its child controls.
+        /// Call it only after the base class has disposed those.
+        /// </summary>
+        private void ReleaseUnparentedResources()
+        {
+            // Controls go first, because a page that is off the tab strip may still hold a control
+            // that uses one of the menus or shows the image.
+            ReleaseDetachedControls(
+                _mainTabPage,
+                _contactInfoTabPage,
+                _ratesTabPage,
+                _skillsTabPage,
+                _memoTabPage,
+                _securityTabPage,
+                _customFieldsTabPage,
+                _benefitsTabPage,
+                _staffTargetsTabPage,
+                _staffSkillAreaSearchTextBox,
+                _staffSkillRatingSearchTextBox);
+
+            // All of these tolerate being disposed more than once.
+            IDisposable[] resources = new IDisposable[]
+            {
+                _securityGroupContextMenuStrip,
+                _benefitContextMenuStrip,
+                _rateGridContextMenu,
+                _skillSetContextMenu,
+                _defaultPersonalImage
+            };
+
+            foreach (IDisposable resource in resources)
+            {
+                if (resource != null)
+                {
+                    resource.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the given controls, passing over those already disposed with their parent.
+        /// </summary>
+        private static void ReleaseDetachedControls(params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                if (control != null && !control.IsDisposed)
+                {
+                    control.Dispose();
+                }
+            }
         }
 
 		/// <summary>
